Rework how ToBinStream assembles the parameter file. Today the total size is kept by hand, with a separate count after each field. The file type and version are pushed in front of the payload afterwards, and the four-byte split of a number is spelled out again for each value. A field added without its matching count would give a file with a wrong size, and nothing would flag it. We want the fields written in the order they appear and counted as they are written. The bytes produced, the padding and the reported size must stay exactly as they are.

ToBinStream produces one flat byte sequence: total size, CRC, file type, version, payload, then padding. The present code arrives at that order indirectly. It fills a list with the payload, inserts the version and the file type at the front, computes the CRC over the result, and then inserts the CRC and the total size in front of that. The result is sound, but a reader has to replay the inserts backwards to see the layout.

The weaker point is the total. m_uiTotal starts at 9, a literal that stands for the size, CRC, file type and version fields, and then every payload field is followed by its own increment: 1 after a single byte, 4 after an interval, a length after a block. The list and the counter are two records of the same thing, and only discipline keeps them equal. If somebody adds a byte and forgets the line after it, the file still builds, the CRC still matches its bytes, and the size field is simply one too small.

The literal 9 has the same problem from the other side. Three of those nine bytes are the file type and the version, which are inserted many lines further down. If the version ever took another shape, the place to correct the count would be far from the place that writes the bytes. I want the starting value to cover only what cannot be counted on the way in, namely the four size bytes and the two CRC bytes.

So the plan is to tie counting to writing. One small method adds a byte and raises the total by one; another adds a block and raises the total by the size given for it. The file type and version go through the first of these before the payload does, which puts them where they belong in the stream and counts them like anything else. The starting value drops to 6, under a name, and the remaining 3 come from the writes themselves.

I considered dropping the counter and taking the total from the length of the list once everything is in it. That is shorter, but it changes what the number rests on. For the cellular and WAN blocks the present code adds the size that each nested ToBinStream reports through its out argument, not the length of the array it returns. Those two are probably equal, but that has to be checked in the nested classes, and a rewrite that promises identical output should not depend on it. Passing the reported size along keeps the present arithmetic.

For the address and the intervals there is no separately reported size, so the array length is the right figure, and for the address that is what the code uses already. An interval becomes a four-byte array first and is then added like any other block, so the literal 4 disappears from the counting. I prefer this to a third adding method for numbers, since the same conversion also serves the total size at the front of the stream.

That conversion deserves to exist once. The shift-and-mask sequence appears for the GPS interval, for the heartbeat and again for the total, twelve nearly identical lines in which a wrong shift is easy to overlook. I keep the explicit shifts instead of reaching for BitConverter, because BitConverter follows the byte order of the machine, while this layout is low byte first by definition. The explicit form says so and holds everywhere.

The CRC is the one field that goes high byte first, and I leave its two inserts alone. Folding them into the shared conversion would need an order switch for a single user, and the comment beside them already explains the exception. The CRC call stays as well: when it runs, the list holds file type, version and payload, just as it does now, so both the covered bytes and the count passed with them are the same.

Take a version of 0x0103 with file type 0x02. Under the present lines the version inserts leave 03 00 at the front of the list, and the type insert then makes it 02 03 00, followed by the payload. Under the new lines the list simply starts with 02, then 03, then 00, and the payload follows. The CRC input is identical. The high half of the version is still dropped in favour of a fixed zero, because that is the stored format and not mine to alter here.

For the total, take an empty address. Today the sum is 9, plus 1 for the zero byte after the address, 1 for the net type, 1 for the GPS flag and 4 for each interval, which makes 20, plus the two nested sizes. With the new counting it is 6, plus 3 for type and version, plus the same 11, again 20 plus the nested sizes. An address of eight ASCII characters gives 28 plus those sizes both ways. The comment that states the figure of 20 therefore remains true.

The numbers come out the same too. The default GPS interval of 60000 is 0x0000EA60 and is written as 60 EA 00 00 before and after; the default heartbeat of 300000 is 0x000493E0 and is written as E0 93 04 00. A total of 300 goes in as 2C 01 00 00, now as one four-byte insert at the front instead of four single ones. As far as I know the program, the builder that reads a parameter file takes the highest byte of the GPS interval from the fourth position, which agrees with this order.

There are a few edges to respect. The total has to be converted only after the last payload block is counted, so that insert stays where it is, after the CRC, and it must not pass through a counting method, or the size field would be counted twice. A null address still makes GetBytes throw before any payload byte is written. The padding step still gets the same list and the unpadded count in iSize, and the padding still stays out of the total.

Around the method itself little has to move. The opening comment of the file says that the version and file type are prefixed to the payload, which stops being true, so it needs rewording. The comment on the two-byte version travels with the writes it describes. The new methods can be private, since they only serve this class, and the public signature is untouched, so the code that hands one of these objects to the gateway has nothing to adapt.

A test should pin the bytes instead of the structure. I would build a config with known settings, call ToBinStream, and check that the first four bytes read low byte first equal the size before padding, that bytes six to eight hold type, version and zero, and that the returned length equals iSize and is a multiple of four. Repeating it with an empty and a non-empty address covers the one part of this class's own fields that varies in length. Comparing complete arrays taken before and after the rewrite is the strongest check of all.

@@ -1,8 +1,8 @@
 /*
  * Builds the parameter file, file type 0x02, and turns it into bytes. The constructor always runs
  * init for defaults; with bFlag true it then overwrites them from the stored settings, including
- * the nested cellular and WAN objects. ToBinStream lays out the payload, prefixes the version and
- * file type, computes the Modbus CRC16 over those bytes, then prefixes the CRC and the total size
+ * the nested cellular and WAN objects. ToBinStream writes the file type, the version and the
+ * payload, computes the Modbus CRC16 over those bytes, then prefixes the CRC and the total size
  * and pads to a multiple of four.
  */
 using System;
@@ -26,6 +26,9 @@
         /// </summary>
         private byte m_byGps;
         private uint m_uiGPSTime;
+
+        // Bytes that go in front of the file type: 4 (File Size) + 2 (CRC)
+        private const uint PREFIX_SIZE = 6;
 
         #endregion protected member
 
@@ -89,59 +92,46 @@
             ArrayList alList = new ArrayList();
             // m_uiTotal counts the 9 header bytes plus every payload byte but not the padding;
             // with an empty address it is 20 plus the cellular and WAN block sizes.
-            m_uiTotal = 9; //4 (File Size) + 2 (CRC) + 1 (File type) + 2 (Version)
+            // The size and CRC fields are counted up front because they go in last; everything else
+            // is counted by the Append methods as it is added.
+            m_uiTotal = PREFIX_SIZE;
+
+            //add file type
+            AppendByte(alList, m_byFType);
+
+            //Add version
+            // The version takes two bytes, its low byte then a fixed zero, so only the low 8 bits
+            // survive; 0x0103 is written as 03 00.
+            AppendByte(alList, (byte)(m_ushVer & 0x00FF));
+            AppendByte(alList, (byte)0);
 
             //dump the Param
             byte[] szData = Encoding.UTF8.GetBytes(m_strIP);
             // The address is written as raw UTF-8 bytes with no length prefix, and a null address
             // makes GetBytes throw ArgumentNullException.
             int iTemp = 0;
-            foreach (byte byItem in szData)
-                alList.Add(byItem);
-            m_uiTotal += (uint)szData.Length;
+            AppendBlock(alList, szData, szData.Length);
 
             //internal-SEID
-            alList.Add((byte)0);
-            m_uiTotal += 1;
-
-            alList.Add(m_byNet);
-            m_uiTotal += 1;
+            AppendByte(alList, (byte)0);
+
+            AppendByte(alList, m_byNet);
 
             szData = m_cCellular.ToBinStream(out iTemp);
-            foreach (byte byItem in szData)
-                alList.Add(byItem);
-            m_uiTotal += (uint)iTemp;
-
-            alList.Add(m_byGps);
-            m_uiTotal += 1;
+            AppendBlock(alList, szData, iTemp);
+
+            AppendByte(alList, m_byGps);
 
             // Little-endian, low byte first; the default 60000 is 0x0000EA60 and is written as 60
             // EA 00 00.
-            alList.Add((byte)(m_uiGPSTime & 0x000000FF));
-            alList.Add((byte)((m_uiGPSTime >> 8) & 0x000000FF));
-            alList.Add((byte)((m_uiGPSTime >> 16) & 0x000000FF));
-            alList.Add((byte)((m_uiGPSTime >> 24) & 0x000000FF));
-            m_uiTotal += 4;
-
-            alList.Add((byte)(m_uiHeartbeat & 0x000000FF));
-            alList.Add((byte)((m_uiHeartbeat >> 8) & 0x000000FF));
-            alList.Add((byte)((m_uiHeartbeat >> 16) & 0x000000FF));
-            alList.Add((byte)((m_uiHeartbeat >> 24) & 0x000000FF));
-            m_uiTotal += 4;
+            szData = UInt32ToBytes(m_uiGPSTime);
+            AppendBlock(alList, szData, szData.Length);
+
+            szData = UInt32ToBytes(m_uiHeartbeat);
+            AppendBlock(alList, szData, szData.Length);
 
             szData = m_cWAN.ToBinStream(out iTemp);
-            foreach (byte byItem in szData)
-                alList.Add(byItem);
-            m_uiTotal += (uint)iTemp;
-
-            //Add version
-            alList.Insert(0, (byte)(m_ushVer & 0x00FF));
-            // The version takes two bytes, its low byte then a fixed zero, so only the low 8 bits
-            // survive; 0x0103 is written as 03 00.
-            alList.Insert(1, (byte)0);
-
-            //add file type
-            alList.Insert(0, m_byFType);
+            AppendBlock(alList, szData, iTemp);
 
             //CRC16
             m_ushCRC = (ushort)CRC16Modbus((byte[])alList.ToArray(typeof(byte)), alList.Count);
@@ -153,12 +143,9 @@
             alList.Insert(1, (byte)(m_ushCRC & 0x00FF));
 
             //add total
-            alList.Insert(0, (byte)(m_uiTotal & 0x000000FF));
             // Written last at the front, giving the final order: total size, CRC, file type,
             // version, payload.
-            alList.Insert(1, (byte)((m_uiTotal >> 8) & 0x000000FF));
-            alList.Insert(2, (byte)((m_uiTotal >> 16) & 0x000000FF));
-            alList.Insert(3, (byte)((m_uiTotal >> 24) & 0x000000FF));
+            alList.InsertRange(0, UInt32ToBytes(m_uiTotal));
 
             // The unpadded length; EndBytesCompletion then appends zeros up to a multiple of four
             // and resets iSize to the padded count, e.g. 23 becomes 24.
@@ -213,5 +200,42 @@
             m_uiHeartbeat = 300000; //5min
         }
         #endregion //protected method
+
+        #region private method
+
+        /// <summary>
+        /// Adds one byte to the stream and counts it in the total size
+        /// </summary>
+        private void AppendByte(ArrayList alList, byte byValue)
+        {
+            alList.Add(byValue);
+            m_uiTotal += 1;
+        }
+
+        /// <summary>
+        /// Adds a block to the stream and counts the size given for it in the total size
+        /// </summary>
+        private void AppendBlock(ArrayList alList, byte[] szData, int iLength)
+        {
+            foreach (byte byItem in szData)
+                alList.Add(byItem);
+            m_uiTotal += (uint)iLength;
+        }
+
+        /// <summary>
+        /// Splits a value into four bytes, low byte first
+        /// </summary>
+        private static byte[] UInt32ToBytes(uint uiValue)
+        {
+            return new byte[]
+            {
+                (byte)(uiValue & 0x000000FF),
+                (byte)((uiValue >> 8) & 0x000000FF),
+                (byte)((uiValue >> 16) & 0x000000FF),
+                (byte)((uiValue >> 24) & 0x000000FF)
+            };
+        }
+
+        #endregion //private method
     }
 }
